Once four column filters are active on the phone list, clicking any column's filter button opens only the popup with no column, even for a column that is already filtered. Someone who wants to adjust an existing filter must first remove it and build it again. At the limit, already filtered columns should still open their own filter, while unfiltered columns keep getting today's popup.

The check that guards the filter buttons looks only at how many header filters are stored for DataType.Phone. When the dictionary exists and its Count is 4 or more, the popup opens with an empty column name in FilterEnum.MultText mode, whichever button was pressed. The limit makes sense for a new filter, because that would be one more entry. It makes no sense for a column that already has an entry, since confirmed filters are stored under the column name, so confirming again replaces the entry and the count stays the same.

The missing fact is whether the pressed header's column is already a key in that dictionary. The button carries only its header text in Tag, while the keys are column names such as EPhone.State.ToString(), so I need a translation from one to the other. I could compare the header text with the start of each stored filter's display name, but that ties the rule to label wording. Raising the limit would only move the same dead end. A small private mapping from Tag to column name, asked only when the limit is reached, keeps the rule on the same key the storage uses.

Take stored filters on the phone, state, pause and tag columns, so Count is 4. Pressing "电话号码" today satisfies the condition and gives the popup with no column. With the new condition the mapping yields EPhone.Phone.ToString(), ContainsKey is true, the whole condition is false, and the click goes on to the ordinary per-column handling. Pressing "修改时间" in the same state maps to EIdea.UpdateTime.ToString(), which is not a key, so it still gets the popup with no column. With three filters stored, the count test already fails and the mapping is never consulted.

An unknown header maps to an empty string, which should not be a stored key, so it keeps the present result at the limit. I use Convert.ToString on Tag so that a button without one also ends up there and does not start throwing in a branch that never reads Tag today. The unit and plan headers use EGroup.Name and EPlan.Name; if both print the same text, they probably share one entry, and confirming one at the limit would replace the other. The number of entries still does not grow, and I leave that keying alone.

The mapping has to agree with the column names handed to the popup for each header, so its comment says so. It also remains to be checked that MainManager accepts a new label for an existing column when four are present; its taking the column as an argument suggests that it does. A test should pin down three cases: at four filters a filtered column opens its own filter, at four an unfiltered column gets the popup with no column, and confirming a revised filter leaves the count at four.

@@ -135,9 +135,11 @@
             if (args.OriginalSource is ToggleButton && (args.OriginalSource as ToggleButton).Name == "Button_Filter")
             {
                 Dictionary<string, MSearchs> dic = new Dictionary<string, MSearchs>();
-                // With four or more header filters already stored for phones, the popup opens with
-                // no column in MultText mode instead of opening a per-column filter.
-                if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Phone, out dic) && dic != null && dic.Count >= 4)
+                // With four or more header filters already stored for phones, a column that has no
+                // filter yet gets the popup with no column in MultText mode; a column that is
+                // already filtered can still be changed, since that replaces its stored entry.
+                if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Phone, out dic) && dic != null && dic.Count >= 4
+                    && !dic.ContainsKey(GetHeaderFilterColumn((args.OriginalSource as ToggleButton).Tag)))
                 {
                     this.popupFilter.Popup("", (args.OriginalSource as ToggleButton), FilterEnum.MultText, 2);
                 }
@@ -190,6 +192,40 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a header button's Tag to the column name its filter is stored under; keep it in
+        /// step with the columns GridButtonEvent passes to the popup. Unknown headers give "".
+        /// </summary>
+        private static string GetHeaderFilterColumn(object tag)
+        {
+            switch (Convert.ToString(tag))
+            {
+                case "电话号码":
+                    return EPhone.Phone.ToString();
+
+                case "状态":
+                    return EPhone.State.ToString();
+
+                case "启用/暂停":
+                    return EPhone.Pause.ToString();
+
+                case "推广单元":
+                    return EGroup.Name.ToString();
+
+                case "推广计划":
+                    return EPlan.Name.ToString();
+
+                case "修改时间":
+                    return EIdea.UpdateTime.ToString();
+
+                case " ":
+                    return EPhone.Tag.ToString();
+
+                default:
+                    return "";
             }
         }
 
